The video tests can only reach a second language by spelling out the full query string by hand, and the one zh video they add is never read back. Make it easy for a test to run an operation in a chosen language. Also check that a zh video keeps its tags and survives deletion of a tag and person it refers to, and that a video's names in two languages stay independent.

The shared prefix V fixes instance 14 and language en, and its comment sends any test that needs another language to site.Call directly. LinkVideos does that for its zh video: it writes out the instance, language, object and operation again and wraps the call in Ok. The reply is then thrown away. The only check after the two deletes is that "funny" is gone from the en tag list, which says nothing about the zh record. If the zh add had stored nothing but still answered 200, or if deleting the tag had taken the zh video with it, this stretch of the test would still pass.

What I want is a counterpart to the usual operation helper that takes the language first and fails on a non-200 reply in the same way. For the zh add it builds InstanceID=14&Lang=zh&Object=Video&Operation=Add, exactly the string written by hand today, so the request itself does not change. An optional language argument on the existing helpers is the obvious alternative, but it would have to be threaded through several signatures and would trail behind an optional form, where it is easy to miss. V also stays a constant, because the upload calls build on it. The price is that the instance number appears in a second string, which I accept since the two sit side by side.

With that in place, the zh list can be read twice. Right after the add it should contain |funny|sad|, the tag list that was posted. After the tag and the person are deleted it should still contain "Clip 2". I deliberately do not assert what the zh tag list looks like after the deletion: whether deleting a tag also cleans up the other language's list is not settled by these lines, and a guess there would pin behaviour nobody has decided.

The more interesting gap is a single record named in both languages. A new case adds "Morning" in en and renames the same ID to "Zaochen" in zh. The zh list must then show "Zaochen" and the en list must still show "Morning". If both languages wrote to one shared name, the second of those checks would fail. Renaming to "Evening" in en and looking for "Zaochen" again covers the opposite direction, so an overwrite is caught whichever language writes last.

I only assert presence, not that the en list lacks the zh name, because a list may well return the columns of every language and that would be legitimate. The names are plain ASCII and none contains another, so a match cannot come from the wrong one and does not depend on how a list encodes characters. That names are kept per language is probably how the module stores them, and it should be confirmed by running the new case. The comment on V has to change too, since it would otherwise keep recommending the handwritten call.

@@ -34,9 +34,16 @@
 
         /// <summary>
         /// Every call through Do goes to instance 14 in language en; a test that needs another
-        /// language calls site.Call directly.
+        /// language goes through DoIn.
         /// </summary>
         private const string V = "InstanceID=14&Lang=en&Object=";
+
+        /// <summary>
+        /// Runs an operation on instance 14 in the given language. Like Do, it appends the
+        /// operation string raw and fails the test on any non-200 reply.
+        /// </summary>
+        private string DoIn(string lang, string obj, string operation, NameValueCollection form = null) =>
+            Ok(site.Call("InstanceID=14&Lang=" + lang + "&Object=" + obj + "&Operation=" + operation, form));
 
         /// <summary>
         /// Fails with the whole reply as the message when the status isn't 200, so a failed
@@ -212,13 +219,30 @@
             // a video tagged in the other language only: its tag and person lists of this language are empty
             string tags = "|" + Inner("Tag", tag) + "|" + Inner("Tag", Add("Tag", "Name", "sad")) + "|";
             string people = "|" + Inner("Person", person) + "|" + Inner("Person", Add("Person", "Name", "Bob")) + "|";
-            Ok(site.Call("InstanceID=14&Lang=zh&Object=Video&Operation=Add", Form("Name", "Clip 2",
+            DoIn("zh", "Video", "Add", Form("Name", "Clip 2",
                 "TagNames", "|funny|sad|", "TagPageIDs", tags, "TagPageGenerates", "|||", "TagPageTemplates", "|||", "TagPageExtensions", "|||",
-                "PersonNames", "|Ann|Bob|", "PersonPageIDs", people, "PersonPageGenerates", "|||", "PersonPageTemplates", "|||", "PersonPageExtensions", "|||")));
+                "PersonNames", "|Ann|Bob|", "PersonPageIDs", people, "PersonPageGenerates", "|||", "PersonPageTemplates", "|||", "PersonPageExtensions", "|||"));
+            Assert.Contains("|funny|sad|", DoIn("zh", "Video", "List"));
             // The tag and person have to delete cleanly even though a zh video refers to them.
             Do("Tag", "Delete&ID=" + Inner("Tag", tag));
             Do("Person", "Delete&ID=" + Inner("Person", person));
             Assert.DoesNotContain("funny", List("Tag"));
+            // The video itself must outlive the tag and person it referred to.
+            Assert.Contains("Clip 2", DoIn("zh", "Video", "List"));
+        }
+
+        [Fact]
+        public void NameVideosPerLanguage()
+        {
+            int id = Inner("Video", Add("Video", "Name", "Morning"));
+            // One record holds a name per language, so naming it in zh must leave the en name alone.
+            DoIn("zh", "Video", "Modify&ID=" + id, Form("Name", "Zaochen"));
+            Assert.Contains("Zaochen", DoIn("zh", "Video", "List"));
+            Assert.Contains("Morning", List("Video"));
+            // The same holds the other way round.
+            Do("Video", "Modify&ID=" + id, Form("Name", "Evening"));
+            Assert.Contains("Evening", List("Video"));
+            Assert.Contains("Zaochen", DoIn("zh", "Video", "List"));
         }
 
         [Fact]
